Effect copies spawned beside the bull follow its speed and facing but not its tint. When a subclass fades or tints the bull, running effects keep their original colour, and effects spawned later ignore it. Effects should always match the bull's current colour, both while running and when they spawn.

The `color` setter writes r, g, b and a only to the bull's own skeleton. `StartEffectsAnim` gives a new effect copy the bull's local rotation, scale, `timeScale` and `FlipX`, but not its colour. The `animTimeScale` setter already loops over `_activeEffects` so that running effects stay in step with the bull. Colour has no equivalent, so a half-faded bull ends up with fully opaque dust or sparks next to it. The fix follows the speed pattern in both places where it applies. The setter pushes the new colour to every tracked effect, and the spawn copies the bull skeleton's current r, g, b, a onto the new effect skeleton.

I could apply the colour only at spawn, but a fade in progress would then leave existing effects at the old colour until they complete. I could also make the getter blend effect colours, but the bull is the source of truth, so the getter keeps reading the bull alone. Updating the tracked list also keeps colour handling symmetrical with `animTimeScale`, which is how the class already treats shared state.

There are a few edge cases. The setter returns early when `_skeletonAnimation` or its skeleton is null, which is the case before `Start`. `_activeEffects` is created in `Start`, so the new loop sits after that guard and never sees a null list. Effect skeletons are already used right after instantiation for `FlipX`, so setting their colour at the same point is safe. Effects removed on completion are no longer in the list and are not touched. Two comments also need fixing: the header says copies take the bull's speed and flip, and the `_activeEffects` comment names only the time-scale setter. Both should now mention colour.

For example, say the bull's colour is set to (1, 1, 1, 0.5) while an effect is running. Today the effect stays at whatever alpha its prefab skeleton had, probably 1. With the change it becomes 0.5 as well. An effect spawned after that assignment also starts at alpha 0.5 instead of the prefab's value. A test should set `color` with one effect active, check both skeletons, then trigger a new effect and check its colour.

@@ -4,7 +4,7 @@
  * which the flipped property exposes. A companion prefab, "Bull Effects/<name>_fx", supplies
  * effect skeletons: when the bull plays an animation that has the same name as an effect
  * animation, or fires an "fx:" event, a copy of the prefab is spawned beside the bull. It copies
- * the bull's speed and flip and is destroyed when it completes. Subclasses must call base.Start
+ * the bull's speed, flip and color and is destroyed when it completes. Subclasses must call base.Start
  * before using the animation properties, since the skeleton is assigned there.
  */
 using System;
@@ -27,7 +27,7 @@
         private GameObject _effectsPrefab;
         private List<string> _effectsNames;
         /// <summary>
-        /// Effect copies still playing; the animTimeScale setter updates them and completion
+        /// Effect copies still playing; the animTimeScale and color setters update them and completion
         /// removes them.
         /// </summary>
         private List<SkeletonAnimation> _activeEffects;
@@ -154,6 +154,13 @@
                 _skeletonAnimation.skeleton.g = value.g;
                 _skeletonAnimation.skeleton.b = value.b;
                 _skeletonAnimation.skeleton.a = value.a;
+                // Running effects are tinted along with the bull.
+                foreach (SkeletonAnimation effectsAnim in _activeEffects) {
+                    effectsAnim.skeleton.r = value.r;
+                    effectsAnim.skeleton.g = value.g;
+                    effectsAnim.skeleton.b = value.b;
+                    effectsAnim.skeleton.a = value.a;
+                }
             }
         }
 
@@ -210,6 +217,10 @@
             SkeletonAnimation skeletonAnimation = effectsInstance.GetComponent<SkeletonAnimation>();
             skeletonAnimation.timeScale = _skeletonAnimation.timeScale;
             skeletonAnimation.skeleton.FlipX = _flipped;
+            skeletonAnimation.skeleton.r = _skeletonAnimation.skeleton.r;
+            skeletonAnimation.skeleton.g = _skeletonAnimation.skeleton.g;
+            skeletonAnimation.skeleton.b = _skeletonAnimation.skeleton.b;
+            skeletonAnimation.skeleton.a = _skeletonAnimation.skeleton.a;
             skeletonAnimation.skeleton.UpdateWorldTransform();
 
             _activeEffects.Add(skeletonAnimation);
